Switching a container's effect off only reaches the controller it holds at that moment. If it holds none, the request is lost. If a new controller is assigned later, it comes up switched on even though the container was told to be off, so a hidden actor can suddenly show a status effect.

A container should keep the last requested on/off state, including whether the game object is deactivated, and apply an "off" state to any controller it receives afterwards. Callers should be able to read that state. Containers taken from the pool must always start switched on.

SetEffectEnabled today is a pure pass-through. It checks whether a live controller is held and, if so, hands both arguments to that controller's SetEnabled. Nothing is written down on the container. The request therefore has exactly the lifetime of the controller that happened to be there, and if there is none the call has no effect at all.

That is awkward because the container outlives its controllers. When a controller goes back to its pool, onEffectPooled dispatches the finished event and then sets the field to null, so the container can sit empty for a while. The Effect property can also be assigned at any time, and its setter subscribes to the new controller's ReturnToPoolSignal without any thought for whether the container is supposed to be off.

I know that the effects manager keeps a list of status containers, and that it fills in the data and assigns a freshly instantiated controller as separate steps. So a status container that exists without a controller is a normal state there, not a theoretical one. The code that hides an actor's effects probably walks those containers and calls SetEffectEnabled on each, though that still has to be checked.

Take a status container whose Effect is null. SetEffectEnabled(false, true) arrives, and then a controller is assigned. Under the present lines the first call fails the liveness check and leaves no trace, and the assignment only adds the listener. The controller never hears SetEnabled and keeps whatever state it was created with. With the new behaviour the first call stores "off" plus the wish to deactivate the game object, and the assignment calls SetEnabled(false, true) on the new controller.

A second example is replacement. The container holds controller A, SetEffectEnabled(false) is called, and then B is assigned. Today A receives SetEnabled(false, false) and B receives nothing. Afterwards A still receives exactly that call, and B receives SetEnabled(false, false) as well once it is assigned. The visible state then follows the container and not the order in which controllers come and go.

I keep the state on the container because that is the object callers address. The alternative is to ask every caller that assigns Effect to look up the desired state and repeat the call, but that spreads one rule over many places and is easy to forget. The setter is the one point every assignment passes through, and it already moves the pool subscription there, so it is the natural spot for this too.

For a container that is on, the setter stays silent. I could call SetEnabled(true, false) on every new controller for symmetry, but that is a call controllers do not get today, and I cannot assume it is free of side effects. Applying only the "off" state means that a container nobody has ever disabled behaves as it does now, which should be the common case for short one-shot effects.

Two values need remembering: the on/off flag and the deactivateGameObject argument. Dropping the second would make a replacement controller merely disabled where its predecessor had its game object deactivated. I store the argument only together with a disable request, since a replay only ever happens for "off". The last call wins, so a disable with deactivation followed by a plain disable replays the plain one. SetEnabled itself still receives the caller's arguments untouched.

Order matters in two spots. In SetEffectEnabled I record first and forward second. If switching a controller makes it return to its pool straight away, the finished event can lead a listener to reset and return the container in the middle of the call. Recording afterwards would then write a stale "off" into a container already sitting in the pool. In the setter I subscribe before replaying, so a controller that pools itself in response is still noticed.

Resetting is the part that would hurt most if missed. Containers are recycled, and both Create and Return run Reset. If the flag survived, an unrelated effect using a recycled container would start invisible, which is a worse fault than the one being solved. The two subclasses each clear EffectVO and Effect by hand. I give the base class one shared method that clears those and puts the state back to on, with both Reset methods calling it.

That shared method is also close to necessary, because I want the two fields private to the base. A subclass should not be able to flip the flag without going through SetEffectEnabled, or the flag and the live controller could disagree. StatType and SkillModifiers remain the status container's own business and are still cleared in its own Reset. The shared method clears the controller reference through the property, as both do now, so unsubscribing keeps working.

When a controller is pooled I deliberately leave the state alone. The container is still meant to be off, and the next controller it receives should respect that. Someone reading onEffectPooled might expect everything to be cleared there, so I state it in a comment. A caller who wants the next effect to be visible calls SetEffectEnabled(true), which now works even while no controller is held.

IsEffectEnabled exposes the flag read-only. It reports what was requested of the container, not what a controller is currently doing, so it can be false while Effect is null, and it will not notice someone calling SetEnabled directly on a controller. One thing to check outside this class is whether a pooled controller is switched on again before reuse. A disabled controller can already reach its pool today, but this makes it somewhat more frequent.

Tests should pin down a few things. Disabling an empty container and then assigning a controller must give that controller one SetEnabled(false, ...) with the original second argument. Re-enabling before the assignment must give it none. The state must survive the controller being pooled. A container disabled, returned and created again must report IsEffectEnabled as true and leave its next controller alone, and that case is worth running for both the normal and the status container.

@@ -5,6 +5,11 @@
  * unsubscribes, dispatches EffectFinishedEvent with itself, then clears its reference. Both
  * subclasses keep their own static stack of reusable containers, and Create and Return each run
  * Reset. The status variant also carries a stat type and a list of skill modifiers.
+ *
+ * The on/off state requested through SetEffectEnabled belongs to the container, not to the
+ * controller held at that moment. It is kept while no controller is held, and a controller that is
+ * assigned while the container is off is switched off right away. Reset turns the container on
+ * again.
  */
 using ElroRia.Hellraiser.Actors.EffectsHandling.Components;
 using ElroRia.Hellraiser.Actors.EffectsHandling.VOs;
@@ -22,8 +27,30 @@
         public Signal<VfxContainer> EffectFinishedEvent = new Signal<VfxContainer>();
 
         /// <summary>
-        /// Assign through the Effect property so the pool-return subscription follows the value;
-        /// only onEffectPooled writes the field directly.
+        /// What the last SetEffectEnabled call asked for, or true if there was none since the last
+        /// reset.
+        /// </summary>
+        private bool effectEnabled = true;
+
+        /// <summary>
+        /// The deactivateGameObject argument of the last request to disable. It is kept so that a
+        /// controller assigned later is switched off in the same way. Always false while the
+        /// container is on.
+        /// </summary>
+        private bool deactivateWhenDisabled = false;
+
+        /// <summary>
+        /// The state requested for this container. It can be false while Effect is null, and it
+        /// does not notice SetEnabled calls made directly on a controller.
+        /// </summary>
+        public bool IsEffectEnabled
+        {
+            get { return effectEnabled; }
+        }
+
+        /// <summary>
+        /// Assign through the Effect property so the pool-return subscription and the requested
+        /// on/off state follow the value; only onEffectPooled writes the field directly.
         /// </summary>
         private BaseEffectController effect;
         public BaseEffectController Effect
@@ -43,6 +70,14 @@
                 if(effect)
                 {
                     effect.ReturnToPoolSignal.AddListener(onEffectPooled);
+
+                    // Only the "off" state is passed on; a container that is on leaves the new
+                    // controller as it is. This comes after AddListener, so a controller that
+                    // pools itself in response is still noticed.
+                    if (!effectEnabled)
+                    {
+                        effect.SetEnabled(false, deactivateWhenDisabled);
+                    }
                 }
             }
         }
@@ -67,6 +102,8 @@
 
             // Written to the field and not the property, because the listener was already removed
             // two lines up.
+            // The requested on/off state is kept on purpose: a container that was switched off
+            // stays off for the next controller it is given.
             effect = null;
         }
 
@@ -77,10 +114,35 @@
                 Effect.StopEffect();
         }
 
+        /// <summary>
+        /// Switches the held controller on or off and remembers the request. Without a live
+        /// controller the request is only remembered. Controllers assigned later are switched off
+        /// as long as the last request was to disable.
+        /// </summary>
         public virtual void SetEffectEnabled(bool enabled, bool deactivateGameObject = false)
         {
+            // Recorded before the controller is called. If the call makes it return to its pool,
+            // a listener may reset this container, and that reset must not be overwritten.
+            effectEnabled = enabled;
+            deactivateWhenDisabled = !enabled && deactivateGameObject;
+
             if (Effect)
                 Effect.SetEnabled(enabled, deactivateGameObject);
+        }
+
+        /// <summary>
+        /// Clears everything the base class holds, for the Reset of the subclasses. Clearing Effect
+        /// through the property also unsubscribes from the current controller.
+        /// Listeners on EffectFinishedEvent are not removed here.
+        /// </summary>
+        protected void ResetEffectState()
+        {
+            EffectVO = null;
+            Effect = null;
+
+            // A recycled container must not pass an old "off" request on to its next effect.
+            effectEnabled = true;
+            deactivateWhenDisabled = false;
         }
     }
 
@@ -95,13 +157,11 @@
         private static Stack<NormalVfxContainer> pool = new Stack<NormalVfxContainer>();
 
         /// <summary>
-        /// Clearing Effect through the property also unsubscribes from the current controller.
-        /// Listeners on EffectFinishedEvent are not removed here.
+        /// A normal container has no state of its own, so only the shared state is cleared.
         /// </summary>
         private void Reset()
         {
-            EffectVO = null;
-            Effect = null;
+            ResetEffectState();
         }
 
         public void ReturnToPool()
@@ -158,8 +218,7 @@
             // The readonly list is cleared, not replaced, so anyone holding a reference to it sees
             // it empty after Reset.
             SkillModifiers.Clear();
-            EffectVO = null;
-            Effect = null;
+            ResetEffectState();
         }
 
         public void ReturnToPool()
